The theory-task answer payload collects gameplay events (enemies, player shots, shot outcomes, enemy shot outcomes), but each spot in the game that records one has to build the entry field by field, stamp the time itself and remember which list it belongs to. That is easy to get wrong: a missing timestamp or a wrongly filled entry only shows up on the server. The payload should offer a one-call way to record each kind of event, with the time filled in automatically. Existing code that builds entries by hand must keep working unchanged.

Today this file is a set of plain serializable data holders. `Enemy`, `PlayerShoot`, `PlayerShootEnd` and `EnemysShootEnd` only have public string or bool fields and the implicit parameterless constructor. `AnswerTheoryTask` creates the five event lists empty in its constructor and otherwise only knows how to count unlocked theory tasks. Everything else is left to whoever fills the payload in.

From how the rest of the game uses these types, I know that recording an event is spread over several places. A cannon ball sets `Damage` from `damage.ToString()`, sets `Time` from `(System.DateTime.UtcNow).ToString()` and sets `Status` to false. A player shot sets `Position` from `transform.position.ToString()`, and a projectile fills `EnemyType` from the enemy component it hits. Each of these writes the fields one at a time and then presumably adds the object to the matching list on the payload. Nothing ties the time format together or ensures that every timed entry actually gets a time.

What I want is a single call per event kind that builds the entry from its meaningful values, stamps it, appends it to the right list and hands it back. The natural place for building an entry is the entry type itself, so each of the four event classes gets a constructor that takes its values. Appending belongs to the payload, so `AnswerTheoryTask` gets four recording methods, `RecordEnemy`, `RecordPlayerShoot`, `RecordPlayerShootEnd` and `RecordEnemyShootEnd`. Each creates the entry through the new constructor, adds it to `Enemies`, `PlayerShoot`, `PlayerShootEnd` or `EnemysShootEnd`, and returns it. The caller can still adjust a field afterwards if it needs to.

One thing I must not break is `new PlayerShoot()` and similar parameterless constructions that callers use today. Once I declare a constructor with parameters, C# no longer supplies the implicit default one. So every class that gets a value constructor also gets an explicit empty parameterless constructor. That keeps all current call sites compiling and behaving the same. It probably also keeps the JSON serializer happy, since it is likely to rely on being able to create instances without arguments.

For the timestamp I use exactly the expression the cannon ball already uses, `DateTime.UtcNow.ToString()`. I know that this default `ToString` depends on the current culture, and a fixed round-trip format would be cleaner. But the server already receives whatever that expression produces. Changing the shape of `Time` in a feature whose point is convenience would be a protocol change that stored data or server parsing may rely on. Keeping the same expression means an entry recorded through the new path is indistinguishable from one built by hand. `System` is already imported, so nothing new is needed for `DateTime`.

I keep all parameters as strings wherever the fields are strings, and `status` as a bool. Callers today convert positions and damage with `ToString()` themselves. If the helpers took a vector or a number, they would need engine types this file does not use, and they might format differently from what the hand-built entries send. Taking strings keeps the helpers' output byte-for-byte compatible with the existing callers' output. `Enemy` has no `Time` field, so its constructor only copies the four values and `RecordEnemy` does not stamp anything.

I considered adding only the recording methods to `AnswerTheoryTask` and assigning fields inline there. That would leave the event classes just as awkward to build anywhere else, for example when an entry is created before the payload exists. Putting construction on the entry types and appending on the payload keeps each responsibility where it belongs. I also leave `Items` alone, because `Item` is defined elsewhere and its shape is not mine to extend here.

There is a naming subtlety: inside `AnswerTheoryTask` the fields `PlayerShoot`, `PlayerShootEnd` and `EnemysShootEnd` share names with their element types. In `new PlayerShoot(position)` and in a return type, the name sits in a type position, so lookup finds the class and not the list field. The existing declaration `public List<PlayerShoot> PlayerShoot;` already relies on the same rule. For the list access I write `this.PlayerShoot.Add(...)`, matching the file's `this.` style and making the field reference explicit.

As an example, under the present code, recording a missed enemy shot means creating an `EnemysShootEnd`, setting `Damage` to "10", `Time` to `DateTime.UtcNow.ToString()` and `Status` to false, possibly forgetting `Position`, and then adding it to `EnemysShootEnd`. Under the new code, `RecordEnemyShootEnd("(1.0, 2.0, 0.0)", false, "10")` appends one entry with that position, false status, damage "10" and a `Time` produced by the same expression. `EnemysShootEnd.Count` goes up by one, and the returned object is that same entry. `RecordPlayerShoot("(0.0, 1.0, 0.0)")` likewise appends a `PlayerShoot` with that position and a current UTC time.

Edge cases are mild. Passing null strings simply stores null, exactly as leaving a field unset does today, so the serialized output matches the current behaviour for an unset field. Because the lists are created in the constructor, the recording methods can always append. That holds for a payload made with `new AnswerTheoryTask()`, the way the level manager creates it. `GetTheoreticalTasksSolved`, `TaskType` and the serialized field set are untouched, so the JSON sent to the server keeps the same fields. The file header gains a sentence saying that entries can be recorded with an automatic timestamp, so it stays accurate.

A test should pin down several things. Each recording method appends exactly one entry to its own list and to no other. The returned instance is the one in the list. Every value argument lands in the matching field, and `Time` is non-empty for the three timed kinds. A parameterless construction of each event class still leaves all fields at their defaults. Serializing a payload filled through the helpers should give the same field names as one filled by hand.

@@ -1,6 +1,7 @@
 /*
  * Request payload for a theory-task answer. It carries results and timing as text, the Map used,
  * event lists for enemies, player shots and their outcomes, enemy shots and items, and the Log.
+ * Events can be recorded in one call each; timed events are stamped with the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
         public string Position;
         public string Damage;
         public string Health;
+
+        public Enemy()
+        {
+        }
+
+        public Enemy(string type, string position, string damage, string health)
+        {
+            this.Type = type;
+            this.Position = position;
+            this.Damage = damage;
+            this.Health = health;
+        }
     }
 
     [Serializable]
@@ -21,6 +34,16 @@
     {
         public string Time;
         public string Position;
+
+        public PlayerShoot()
+        {
+        }
+
+        public PlayerShoot(string position)
+        {
+            this.Time = DateTime.UtcNow.ToString();
+            this.Position = position;
+        }
     }
 
     [Serializable]
@@ -31,6 +54,19 @@
         public bool Status;
         public string EnemyType;
         public string Damage;
+
+        public PlayerShootEnd()
+        {
+        }
+
+        public PlayerShootEnd(string position, bool status, string enemyType, string damage)
+        {
+            this.Time = DateTime.UtcNow.ToString();
+            this.Position = position;
+            this.Status = status;
+            this.EnemyType = enemyType;
+            this.Damage = damage;
+        }
     }
 
     [Serializable]
@@ -40,6 +76,18 @@
         public string Position;
         public bool Status;
         public string Damage;
+
+        public EnemysShootEnd()
+        {
+        }
+
+        public EnemysShootEnd(string position, bool status, string damage)
+        {
+            this.Time = DateTime.UtcNow.ToString();
+            this.Position = position;
+            this.Status = status;
+            this.Damage = damage;
+        }
     }
 
     [Serializable]
@@ -80,6 +128,38 @@
         }
 
         /// <summary>
+        /// Each Record method builds one entry, appends it to its list and returns it.
+        /// Shot entries get Time set to the current UTC time.
+        /// </summary>
+        public Enemy RecordEnemy(string type, string position, string damage, string health)
+        {
+            var enemy = new Enemy(type, position, damage, health);
+            this.Enemies.Add(enemy);
+            return enemy;
+        }
+
+        public PlayerShoot RecordPlayerShoot(string position)
+        {
+            var shoot = new PlayerShoot(position);
+            this.PlayerShoot.Add(shoot);
+            return shoot;
+        }
+
+        public PlayerShootEnd RecordPlayerShootEnd(string position, bool status, string enemyType, string damage)
+        {
+            var shootEnd = new PlayerShootEnd(position, status, enemyType, damage);
+            this.PlayerShootEnd.Add(shootEnd);
+            return shootEnd;
+        }
+
+        public EnemysShootEnd RecordEnemyShootEnd(string position, bool status, string damage)
+        {
+            var shootEnd = new EnemysShootEnd(position, status, damage);
+            this.EnemysShootEnd.Add(shootEnd);
+            return shootEnd;
+        }
+
+        /// <summary>
         /// Counts over TheoryTasks in the same way as GetPracticalTasksSolved: the unlocked tasks
         /// of the skill picked by SkillsManager.courseIndex and skillIndex in PlayerData.SkillTree.
         /// Example: three theory tasks with two unlocked return 2. An out-of-range index throws.
